On an anchor recommendation card, the activity link, ad game type and state, landing link, cloud game link and auth info can be changed after the card is bound, but the view is never told and keeps showing or using the old values. Changes to any of these six should reach bindings. A view should also be able to bind directly to whether the activity, landing and cloud game links are present, with null and empty both counting as absent, and that answer should stay correct as the links change. Existing names, types and starting values must stay as they are.

The header comment already admits the weakness: most setters raise change notifications through SetProperty or Set, but the plain auto-properties raise none, so bindings do not see later changes to them. Six properties are in that group: ActivityUrl, AdGameType, AdGameState, GameAdLandingUrl, CloudGamePcLink and AuthInfo. Each is a bare get and set, so assigning one only stores the value.

For a class whose stated job is WPF binding, that is a trap. A binding reads the property when it attaches and then waits for PropertyChanged. If the value is assigned before the card becomes a data context, everything looks right. If it arrives afterwards, the object holds the new value while the view holds the old one, and nothing fails visibly. The outcome depends on ordering, which is an unpleasant thing to leave to whoever fills in the card.

Take a card that is already bound, with a trigger on AdGameState. It starts at 3. Setting it to 1 today changes what the getter returns, but no notification is raised, so the trigger still acts on 3. With a backing field that also starts at 3 and a setter that goes through SetProperty, the same assignment stores 1 and tells the binding, which reads 1. The starting value has to remain 3, because code that never assigns the state gets that number now.

The links have a second awkwardness. A view that offers a button for a link mostly wants to know whether there is a link at all. From a string property, XAML has to test for null and for empty separately, or bring in a converter, and do it again for each link. The card can answer that itself, so I want a boolean for each of ActivityUrl, GameAdLandingUrl and CloudGamePcLink. I leave AuthInfo without one, since it is not named as a link and I have no reason to think a view switches on it.

The obvious form for such a boolean is a computed getter over the string. The trouble is announcing it: the setter of the link would have to raise PropertyChanged for a different property name, and the only notification helpers I can be sure of are SetProperty and Set, both of which the header names. I do not want to guess at another base class method. So each flag gets its own backing field and a private setter that uses SetProperty, and the link setter assigns the flag. The notification then goes out under the flag's own name through the route the class already uses.

The private setter matters. If a caller could write HasActivityUrl, the flag could disagree with the link, which is worse than having no flag. The cost is that a binding which defaults to two-way, such as a check box's checked state, must be given a one-way mode. For visibility or enabled state the default is already one-way, and those are the natural uses.

Inside the link setter the order is store first, then work out the flag. I compute the flag from the backing field, not from the incoming value. The difference shows when a handler of the link's notification assigns the link again: by the time the outer setter continues, the field holds the later value while the outer value is stale. Reading the field means the flag describes what the card really holds. A listener to the link's own notification can still see the previous flag for a moment, but the flag raises its own notification straight afterwards if it changes.

The flags also need a correct value before any link is assigned. I could leave the booleans at their default and rely on the links starting without content, but that ties the two together by coincidence. A parameterless constructor that derives each flag from the link's backing field keeps them in step whatever the default link is. Field initialisers run before the constructor body, so the links are already in place. Writing the flag fields directly there is enough, because nobody can be subscribed yet. A public parameterless constructor matches the implicit one, so creating a card with new or an object initializer still compiles.

As a worked case, assign "page-a" to CloudGamePcLink on a bound card. Today the string is stored and the view hears nothing. With the new setter the string is stored and announced, and HasCloudGamePcLink becomes true. Assign null next: the getter returns null, as it does today, and HasCloudGamePcLink becomes false. I deliberately do not turn null into an empty string, because a caller that reads null back now should go on doing so.

A string made only of spaces counts as present. Treating it as absent would be a judgement about link validity, and the card does not make that judgement elsewhere in these properties. The flag says whether there is something in the link, not whether it can be opened, and IsNullOrEmpty expresses exactly that.

There is one behavioural consequence for code that fills cards from a worker thread. Those six assignments are silent today, and they will now raise PropertyChanged on the thread that makes them. WPF marshals notifications for simple properties to the UI thread, so ordinary bindings are fine. A hand-written PropertyChanged handler that touches controls without dispatching would be a problem, though since other setters already notify, such a handler would probably have met it before. It is still worth checking any handler that reacts to every property name.

The flags are additional public properties, so anything that walks a card by reflection or serialises it would meet three extra names. That seems unlikely for an object that carries images for display, but I should check that no card is written to storage this way. The names, types and accessibility of the six existing properties do not change.

The comments need to move with the behaviour. The header must stop saying that some properties are silent and should explain instead that the flags follow their links. The summary above ActivityUrl, which warns that auto-properties after it raise nothing, becomes outdated and should describe the link and flag relation. The remark that AdGameState defaults to 3 stays true, and sits above the backing field.

Tests should subscribe to PropertyChanged, assign a different value to each of the six properties and expect that property's name. They should pin AdGameState at 3 and AdGameType at 0 on a fresh card, since those starting values are easy to lose when a backing field is introduced. For each link, they should go from null to a non-empty string and back to null, expecting the flag to go false, true, false with its own notification on each real change. Moving from one non-empty link to another should leave the flag true, and a handler that reassigns the link during its notification should leave the flag matching the final link. I would not assert on notifications for equal assignments, because that depends on SetProperty in the base class.

@@ -1,8 +1,8 @@
 /*
  * View model for an anchor recommendation card, holding its text, images, tags, screenshots,
- * button text and game or activity data for WPF binding. Most setters raise change notifications
- * through SetProperty or Set. The plain auto-properties raise none, so bindings won't see later
- * changes to them.
+ * button text and game or activity data for WPF binding. All setters raise change notifications
+ * through SetProperty or Set. The three Has flags follow the links they are named after and
+ * can't be set from outside.
  */
 using BelvaTra.UI;
 using System.Collections.ObjectModel;
@@ -12,6 +12,16 @@
 {
 	public class CardInfo : ViewModelBase
 	{
+		/// <summary>
+		/// Brings the link flags in line with the links the card starts with.
+		/// </summary>
+		public CardInfo()
+		{
+			_hasActivityUrl = !string.IsNullOrEmpty(_activityUrl);
+			_hasGameAdLandingUrl = !string.IsNullOrEmpty(_gameAdLandingUrl);
+			_hasCloudGamePcLink = !string.IsNullOrEmpty(_cloudGamePcLink);
+		}
+
 		private string _cardText = "主播推荐";
 		public string CardText
 		{
@@ -195,22 +205,134 @@
 		}
 
 		/// <summary>
-		/// Auto-properties from here on raise no change notification.
-		/// </summary>
-		public string ActivityUrl { get; set; } = "";
-
-		public int AdGameType { get; set; }
+		/// Assigning a link also brings its Has flag up to date.
+		/// </summary>
+		private string _activityUrl = "";
+		public string ActivityUrl
+		{
+			get
+			{
+				return _activityUrl;
+			}
+			set
+			{
+				SetProperty(ref _activityUrl, value);
+				// Read the field, not value: a change handler may have assigned the link again.
+				HasActivityUrl = !string.IsNullOrEmpty(_activityUrl);
+			}
+		}
+
+		/// <summary>
+		/// False while the link is null or empty. The same goes for the other Has flags.
+		/// </summary>
+		private bool _hasActivityUrl;
+		public bool HasActivityUrl
+		{
+			get
+			{
+				return _hasActivityUrl;
+			}
+			private set
+			{
+				SetProperty(ref _hasActivityUrl, value);
+			}
+		}
+
+		private int _adGameType;
+		public int AdGameType
+		{
+			get
+			{
+				return _adGameType;
+			}
+			set
+			{
+				SetProperty(ref _adGameType, value);
+			}
+		}
 
 		/// <summary>
 		/// Defaults to 3 rather than 0.
 		/// </summary>
-		public int AdGameState { get; set; } = 3;
-
-		public string GameAdLandingUrl { get; set; } = "";
-
-		public string CloudGamePcLink { get; set; } = "";
-
-		public string AuthInfo { get; set; } = "";
+		private int _adGameState = 3;
+		public int AdGameState
+		{
+			get
+			{
+				return _adGameState;
+			}
+			set
+			{
+				SetProperty(ref _adGameState, value);
+			}
+		}
+
+		private string _gameAdLandingUrl = "";
+		public string GameAdLandingUrl
+		{
+			get
+			{
+				return _gameAdLandingUrl;
+			}
+			set
+			{
+				SetProperty(ref _gameAdLandingUrl, value);
+				HasGameAdLandingUrl = !string.IsNullOrEmpty(_gameAdLandingUrl);
+			}
+		}
+
+		private bool _hasGameAdLandingUrl;
+		public bool HasGameAdLandingUrl
+		{
+			get
+			{
+				return _hasGameAdLandingUrl;
+			}
+			private set
+			{
+				SetProperty(ref _hasGameAdLandingUrl, value);
+			}
+		}
+
+		private string _cloudGamePcLink = "";
+		public string CloudGamePcLink
+		{
+			get
+			{
+				return _cloudGamePcLink;
+			}
+			set
+			{
+				SetProperty(ref _cloudGamePcLink, value);
+				HasCloudGamePcLink = !string.IsNullOrEmpty(_cloudGamePcLink);
+			}
+		}
+
+		private bool _hasCloudGamePcLink;
+		public bool HasCloudGamePcLink
+		{
+			get
+			{
+				return _hasCloudGamePcLink;
+			}
+			private set
+			{
+				SetProperty(ref _hasCloudGamePcLink, value);
+			}
+		}
+
+		private string _authInfo = "";
+		public string AuthInfo
+		{
+			get
+			{
+				return _authInfo;
+			}
+			set
+			{
+				SetProperty(ref _authInfo, value);
+			}
+		}
 
 		private bool _showGameCenterBtn = false;
 		public bool ShowGameCenterBtn
